The note, sight and capture tests mostly pin one case each. Only the first note is shown and closed. The note's camera spot is a hard-coded 28.2 that fits only that note. The sky monster is woken by one reading order. Sight and capture are each checked at a single distance. A fault that hit only the second or third note, or only another order or distance, would pass unnoticed. The cases should cover every note the scene builds, several reading orders, capture at more than one distance under two units, and sight at each distance the tests already use.

The showing-a-note behaviour is exercised through a single note. The walking test steps the player into the first note from z 29 and then checks that the camera sits at (0, 0, 28.2). It also checks that "Stop Note 1 hum" was logged, that control, the motor and the mouse look are all off, and that Space wakes the monster and gives control back. The one-note-at-a-time test checks the same 28.2. The number only fits the first note. The trigger comment puts its centre at 30 and its near face at 29.9, which makes 28.2 the centre minus 1.8. Nothing checks that the second or third note places the camera correctly, stops its own hum, or hands control back.

First I want that spot to follow the note. I will add a small helper, CameraShows(note). It compares the camera against a vector with x 0, y 0 and z equal to the note's centre minus 1.8, using the same 1e-3 tolerance. For note 0 the centre is 30, so the expected vector is (0, 0, 28.2) and the two existing assertions keep exactly their meaning. For the third note, whose near face the click test puts at 39.9 and so whose centre is 40, the helper expects (0, 0, 38.2). I keep x and y pinned at 0 rather than reading them off the note. That way the existing checks lose none of their strictness.

Both existing camera assertions then call CameraShows(0). This is not a loosening. The expected vector is the same, and only the way it is written changes. I also want the assertion to read as "the camera shows note 0", which is what the test means, and not as a bare coordinate.

Next comes a theory over notes 0, 1 and 2 that does by click what the walking test does by trigger. Read already approaches each note the same way. It puts the player one unit before the centre, 0.9 from the near face, then runs an empty frame, a fresh Mouse0 press and 12 frames of waiting. I copy that approach but stop before Space. The theory asserts CameraShows(note) and that a "Stop Note {note + 1} hum" line was logged. It also asserts that control, the motor, the mouse look and the monster are all off. Then one Space frame must leave the monster and doom active, and 12 more frames must give control back.

The hum line numbers notes from one. The walking test ties notes[0] to "Note 1", and the click test calls the note at 39.9 "note 3", which is notes[2] by Read's reckoning. I rely on that numbering. Deriving the text from the game object's name would be an assumption I have no line for.

I considered turning the walking test itself into the theory, but stepping in by trigger is exactly where the player boxes meet, and that test documents the overlap geometry. Clicking is the path every note is known to support. AClickSendsOnInteract already clicks note 3 and sees control drop, so I keep the walking case as it is and add the click theory beside it.

The second-touch test has the same single-note shape. It reads note 0, walks into it again from 29, expects nothing to happen, and then clicks to show it once more. I generalise it over the three notes. The theory records the spot one unit before the centre, reads the note, places the player back there and holds W for five frames. The boxes overlap once the centres are less than 0.6 apart, so the player has to cover 0.4. That is the same distance the original covers from 29 to 29.4, so five frames suffice. After that the player must still be in control. A click from the same spot, with no mouse held in the previous frames, must take control away. Twelve frames later CameraShows(note) must hold, which the original never checked.

The sky monster test reads 0, 0, 0, 1 and then 2. It proves repeats do not count, but the notes always come in index order. If the count of found notes were tied to index order instead of to distinct notes, it would still pass. A theory over the orders (0, 1, 2), (2, 1, 0) and (1, 2, 0) reads the first note, then the second twice. It asserts the animation is not playing, reads the third, and asserts it is playing. The doubled second note keeps the "repeats do not count" check in every order. One effect of reading from the far end first: the monster wakes with the player near z 39 rather than 29. Whatever it does afterwards, it can at most load the END level, and none of these assertions depend on that.

Capture is currently tested from 4 units after a 12-frame chase, and rejected at 1.5 facing away and at 3 facing the player. Nothing checks that a monster that sees the player from just under two units ends the game. I add a theory over 1, 1.5 and 1.9. Each case places the monster facing back at the player, asserts MonsterSees is true, runs one more frame and expects "END". I allow that extra frame on purpose. I do not know whether the capture check runs before or after the sight check in the same frame. During the extra frame the monster can only come nearer, so the extra frame cannot turn a pass into a fail. 1.9 sits close to the boundary. Together with the existing case at 3, it pins the capture radius from both sides.

Sight itself is checked standing and straight ahead at 3, 4 and 8, but each in a different test and always bundled with something else. A theory over those three distances asserts that the monster facing s_back sees the player. It also asserts that the same monster turned to Vector3.forward does not. The capture test already shows that facing away hides the player at 1.5, where the wider close-range angle applies. I expect the same at 3, 4 and 8, where that angle is no wider.

For the checks, MonsterSees at (0, 0, 8) facing back gives true today. The same spot facing forward should give false, because the player at the origin lies directly behind. At (0, 0, 1.5) facing back, MonsterSees should be true. After one more frame, loadedLevelName should move from null to "END".

All new cases use only what the class already has: Place, Read, Frames, MonsterSees, Scene, Player.InControl, the Played log and the component lookups. The constructor rebuilds the scene and resets Note and Player statics before every case, so theory rows start as cleanly as facts do. Nothing outside the tests changes. No existing assertion is dropped, and the two 28.2 checks keep their exact values through the helper.

@@ -72,6 +72,13 @@
 		Engine.Frame(KeyCode.Space);
 		Frames(12);
 	}
+
+	/// <summary>
+	/// Whether the camera stands where a shown note puts it: 1.8 before the note's centre in z,
+	/// with x and y at 0 as the player's are. For the first note, centred at 30, that is 28.2.
+	/// </summary>
+	private static bool CameraShows(int note) =>
+		(Scene.cam.transform.position - new Vector3(0, 0, Scene.notes[note].transform.position.z - 1.8f)).magnitude < 1e-3f;
 
 	/// <summary>
 	/// Returns whether doom is unmuted after one frame with the monster awake at the given spot and
@@ -214,7 +221,7 @@
 		Place(Scene.player, 0, 29f);
 		Frames(5, KeyCode.W);
 		Frames(12);
-		Assert.True((Scene.cam.transform.position - new Vector3(0, 0, 28.2f)).magnitude < 1e-3f);
+		Assert.True(CameraShows(0));
 		Assert.Contains("Stop Note 1 hum", m_log.ToString());
 		Assert.False(Player.InControl || motor.enabled || look.enabled || Scene.monster.active);
 		Engine.Frame(KeyCode.Space);
@@ -234,6 +241,25 @@
 		Assert.False(Player.InControl);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryFoundNoteIgnoresASecondTouchButShowsAgainOnAClick(int note) {
+		// Read leaves the player one unit before the note's centre; five frames of W carry them
+		// the 0.4 needed for the boxes to overlap.
+		float before = Scene.notes[note].transform.position.z - 1;
+		Read(note);
+		Place(Scene.player, 0, before);
+		Frames(5, KeyCode.W);
+		Assert.True(Player.InControl);
+		Place(Scene.player, 0, before);
+		Engine.Frame(KeyCode.Mouse0);
+		Assert.False(Player.InControl);
+		Frames(12);
+		Assert.True(CameraShows(note));
+	}
+
 	[Fact]
 	public void OnlyOneNoteIsShownAtATime() {
 		Place(Scene.player, 0, 29f);
@@ -241,7 +267,29 @@
 		Frames(12);
 		Scene.notes[1].SendMessage("OnInteract", SendMessageOptions.DontRequireReceiver);
 		Frames(12);
-		Assert.True((Scene.cam.transform.position - new Vector3(0, 0, 28.2f)).magnitude < 1e-3f);
+		Assert.True(CameraShows(0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ClickingAnyNoteShowsItWithoutControlUntilSpaceThenWakesTheMonster(int note) {
+		var look = Scene.cam.GetComponent<MouseLook>();
+		var motor = Scene.player.GetComponent<CharacterMotor>();
+		// Read's approach, stopped before the note is closed: 0.9 from the near face, a fresh
+		// click and 12 frames for the camera.
+		Place(Scene.player, 0, Scene.notes[note].transform.position.z - 1);
+		Engine.Frame();
+		Engine.Frame(KeyCode.Mouse0);
+		Frames(12);
+		Assert.True(CameraShows(note));
+		Assert.Contains($"Stop Note {note + 1} hum", m_log.ToString());
+		Assert.False(Player.InControl || motor.enabled || look.enabled || Scene.monster.active);
+		Engine.Frame(KeyCode.Space);
+		Assert.True(Scene.monster.active && Scene.doom.gameObject.active);
+		Frames(12);
+		Assert.True(Player.InControl && motor.enabled && look.enabled);
 	}
 
 	[Fact]
@@ -256,6 +304,21 @@
 		Assert.True(animation.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 2, 0)]
+	public void TheSkyMonsterWakesOnTheThirdDifferentNoteInAnyOrder(int first, int second, int third) {
+		// The second note is read twice so that in every order a repeat is expected not to count.
+		var animation = Scene.sky.GetComponent<Animation>();
+		Read(first);
+		Read(second);
+		Read(second);
+		Assert.False(animation.isPlaying);
+		Read(third);
+		Assert.True(animation.isPlaying);
+	}
+
 	[Fact]
 	public void AMonsterWalkingIntoANoteDoesNothing() {
 		MonsterSees(new Vector3(0, 0, 29.2f), Vector3.forward);
@@ -278,6 +341,18 @@
 		Assert.False(MonsterSees(new Vector3(0, 0, 1.5f), Vector3.forward));
 		Assert.True(MonsterSees(new Vector3(0, 0, 3f), s_back));
 		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(1.5f)]
+	[InlineData(1.9f)]
+	public void AMonsterThatSeesThePlayerUnderTwoUnitsAwayEndsTheGame(float distance) {
+		// One more frame allows for the capture being checked before the sight; the monster can
+		// only come closer in it.
+		Assert.True(MonsterSees(new Vector3(0, 0, distance), s_back));
+		Engine.Frame();
+		Assert.Equal("END", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -296,6 +371,15 @@
 		Assert.False(MonsterSees(new Vector3(0, 0, 8), s_back, KeyCode.Space));
 	}
 
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(4f)]
+	[InlineData(8f)]
+	public void AStandingPlayerStraightAheadIsSeenNearAndFarButNotFromBehind(float distance) {
+		Assert.True(MonsterSees(new Vector3(0, 0, distance), s_back));
+		Assert.False(MonsterSees(new Vector3(0, 0, distance), Vector3.forward));
+	}
+
 	[Fact]
 	public void TheCloseStandingPlayerIsSeenAtThreeTimesTheAngleButNotWhenDucking() {
 		// This heading is 60 degrees off the line to the player: its dot product with (0, 0, -1)
